SellerSession names each of its eleven values twice, once as a private field and once as a property that only passes it through. Its two useful warnings, that the Guid is unchecked text and that the two token expiry values are set independently, sit on private fields where code using the class never meets them. Rework the class so each value is declared once and those warnings belong to the public members they concern. Property names, types and behaviour must stay as they are, and the serialized key record must not change shape.

SellerSession is a plain holder for what a login produces. Today it declares eleven private fields, from _guid to _subtaobaousernick, and then a property for each whose setter assigns the field and whose getter returns it. No accessor converts, checks or raises anything. All the information the class carries is in the name and type of each property, yet each value needs a field declaration and a five-line property, and a reader has to go through both to learn that nothing happens there.

The length is not the worst of it. The two remarks worth reading are attached to the wrong members. The note that the guid is stored as text and never checked is on _guid, and the note that the expiry is set independently of its numeric twin is on _tokenexpired. Both fields are private, so editor help for Guid or TokenExpired shows nothing. Someone who assigns only TokenExpired learns of the trap only by opening the class and reading its field list.

The expiry remark is also one-sided. It is written on the DateTime field and names _tokenexpiredlong, but _tokenexpiredlong has no remark of its own. A person who starts from the numeric form gets no hint that a DateTime form exists and will not follow it. Since the hazard is symmetrical, both public members should state it, each naming the other by its public name.

The hand-kept pairs also leave room for a quiet mistake. _token and _accesstoken are both strings, and _userid, _sessionid and _shopid are all longs. If a getter returned the neighbouring field of the same type, the compiler would accept it. The present pairs are all matched correctly, so there is no defect to repair, but the arrangement asks for care and gives nothing back for it.

Automatic properties suit this exactly. Each of the eleven becomes one declaration with the same name, type and public accessors, and the storage behind it can no longer be mispaired. The XML remarks then have only one place to go, which is the public member. I keep the order of set before get inside the braces, because that is how the accessors are already written here, and I keep the properties in their present order.

The smaller alternative is to leave the fields alone and copy the remarks onto the properties. That would cure the visibility problem, but the same warnings would then exist in two places about the same value, or the fields would be left bare beside a documented property. Either way the duplication that put the remarks in the wrong spot stays. I prefer to remove the cause, since the accessors have no body worth keeping.

A more ambitious alternative is to make the two expiry properties follow each other, so that the remark is not needed at all. I decide against it. TokenExpiredLong is only a long, and these lines do not say whether it counts seconds, milliseconds or ticks, from which starting point, or in which time zone. Choosing one would be a guess, and a wrong guess would silently overwrite a value that some caller sets on purpose. Documenting the independence on both sides is honest; synchronising them needs that answer first.

The key record in the same file must not get this treatment. The header calls it serializable, and binary serialization of such a class records its private field names. An automatic property has a compiler-chosen backing field, so converting it would alter what gets written and break reading older data. SellerSession carries no such attribute, so its field names are not part of that kind of format. That difference is easy to miss, so I state it in a summary on SellerSession and in the header.

The header needs a correction anyway. It says that every property only reads or writes its field, which stops being a good description once one class has no declared fields. The conclusion it draws remains true: nothing keeps the two expiry forms in step and nothing validates a value. I reword the cause and leave the conclusion, so the opening comment and the members agree.

For callers nothing should move. The login view models read Guid, UserId, SessionId, AccessToken, SellerNick and SubTaobaoUserNick from a session, and each stays a public property of the same type, so those reads compile and return what they do now. The accessor methods keep their signatures too, so an assembly built against the earlier class should still bind. A serializer that works from public properties meets the same names and types in the same order.

The one kind of code that could notice is reflection over the private fields, for instance looking up _sessionid by name. I think that is improbable for a class whose properties are all public and writable, but a quick text search for the old field names across the solution is probably worth doing before this goes in. Binary serialization of a SellerSession is not a concern, because without the attribute the formatter refuses the type both before and after.

Take a fresh session and set TokenExpired to 1 January 2030. Under the present lines the setter stores that date in _tokenexpired, TokenExpired reads back the same date, and TokenExpiredLong still reads 0, because _tokenexpiredlong is never touched. Under the new lines the results are identical: the date comes back, and TokenExpiredLong is 0. The difference is that both members now say so in their own remarks.

Take also Guid set to the text "not-a-guid". The present setter stores it and the getter returns "not-a-guid" with no complaint; the automatic property does the same. On a new object, Guid and the other strings are null, SessionId, ShopId and UserId are 0, and TokenExpired is DateTime.MinValue. Automatic properties start from the same type defaults, so a caller that tests for null or 0 sees no change.

A test should pin down the contract and not the layout. Give all eleven properties distinct values, read every one back, and so prove that no two share storage. Then set each expiry member alone and assert that the other keeps its previous value, which guards the documented independence against a well-meant later change. A last check on the defaults of a new session completes it. The key record needs no new test for this work, since its fields stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable key record, a seller session record and an enum of seller kinds.
  * SellerSession repeats the id and token fields of AccessTokenInfo and adds a Guid, a ShopId and a
- * token expiry held twice, once as a DateTime and once as a long. Every property only reads or
- * writes its field, so nothing keeps the two expiry forms in step or validates any value.
+ * token expiry held twice, once as a DateTime and once as a long. TaobaoKey spells out its fields
+ * because they are its serialized shape; SellerSession has no such shape and uses automatic
+ * properties. No property does more than store and return its value, so nothing keeps the two
+ * expiry forms in step or validates any value.
  */
 using System;
 using Top.Api.Response;
@@ -57,91 +59,41 @@
         }
     }
 
+    /// <summary>
+    /// Holds the values of one seller login. The class is not [Serializable], so unlike TaobaoKey
+    /// it has no private field names to preserve and can use automatic properties. Adding
+    /// [Serializable] later would make the compiler-chosen field names part of the stored shape.
+    /// </summary>
     public class SellerSession
     {
         /// <summary>
         /// Stored as text; nothing here checks that it is a well-formed GUID.
         /// </summary>
-        private string _guid;
-        private string _sellernick;
-        private long _sessionid;
-        private long _shopid;
-        private string _accesstoken;
-        private string _expiresin;
-        private long _userid;
-        private string _token;
+        public string Guid { set; get; }
+
+        public string SellerNick { set; get; }
+        public long SessionId { set; get; }
+        public long ShopId { set; get; }
+
+        public string AccessToken { set; get; }
+        public string ExpiresIn { set; get; }
+
+        public long UserId { set; get; }
+        public string Token { set; get; }
+
         /// <summary>
-        /// Set independently of _tokenexpiredlong; updating one leaves the other unchanged.
+        /// Set independently of TokenExpiredLong; updating one leaves the other unchanged.
         /// </summary>
-        private DateTime _tokenexpired;
-        private long _tokenexpiredlong;
-        private string _subtaobaousernick;
+        public DateTime TokenExpired { set; get; }
 
-        public string Guid
-        {
-            set { _guid = value; }
-            get { return _guid; }
-        }
+        /// <summary>
+        /// The token expiry as a number, set independently of TokenExpired; updating one leaves
+        /// the other unchanged. This class does not define the unit, so code that sets the value
+        /// must agree on it with the code that reads it.
+        /// </summary>
+        public long TokenExpiredLong { set; get; }
 
-        public string SellerNick
-        {
-            set { _sellernick = value; }
-            get { return _sellernick; }
-        }
-
-        public long SessionId
-        {
-            set { _sessionid = value; }
-            get { return _sessionid; }
-        }
-
-        public long ShopId
-        {
-            set { _shopid = value; }
-            get { return _shopid; }
-        }
-
-        public string AccessToken
-        {
-            set { _accesstoken = value; }
-            get { return _accesstoken; }
-        }
-
-        public string ExpiresIn
-        {
-            set { _expiresin = value; }
-            get { return _expiresin; }
-        }
-
-        public long UserId
-        {
-            set { _userid = value; }
-            get { return _userid; }
-        }
-
-        public string Token
-        {
-            set { _token = value; }
-            get { return _token; }
-        }
-
-        public DateTime TokenExpired
-        {
-            set { _tokenexpired = value; }
-            get { return _tokenexpired; }
-        }
-
-        public long TokenExpiredLong
-        {
-            set { _tokenexpiredlong = value; }
-            get { return _tokenexpiredlong; }
-        }
-
-        public string SubTaobaoUserNick
-        {
-            set { _subtaobaousernick = value; }
-            get { return _subtaobaousernick; }
-        }
+        public string SubTaobaoUserNick { set; get; }
     }
 
     /// <summary>
